The options tests mostly trust what the options screen shows. After the restart in the Apply test, only the labels are read. A game that saved the settings and displayed them, but started with the default volume, speed and resolution, would still pass. The Back-and-Yes test changes only volume and resolution, and checks the resolution only through its label, so a discard that leaves the real screen mode or conversation speed changed would go unnoticed. The tests should confirm that the game actually runs with the expected values, both right away and after a restart.

In the Apply test, right after "click Apply", three assertions check the values the game uses: the MasterVolume RTPC, Conversations.conversationSpeedValue, and the Screen width, height and fullScreen. After the second StartAtMenu, which stands in for a restart, the test goes straight to "click Options" and reads only host.ScreenText(). "[Volume] 40", "\"1600 x 900\"" and "[Windowed] on" show that the saved settings were loaded into the options screen. They do not show that the game applied them when it started. If the settings are applied only when the options screen opens, or never, those labels still appear and the test passes.

The Back test has a similar gap. It changes the volume and the resolution, clicks Back and then Yes. Only the volume is read from the engine afterwards. The resolution is checked through the "\"1920 x 1080\"" label. Conversation speed and window mode are never touched, so the test has nothing to say about whether Yes restores them. It also never restarts, so it cannot tell whether the discarded values were written to the saved settings anyway.

So the question is whether the running game matches the settings, not whether the screen text does. I want one small helper in the test class that asserts all four engine-side values together: volume, conversation speed, and resolution with full-screen state. Every place that currently checks some of them, or should, can then check all of them the same way. This keeps the Apply test's existing three assertions intact, just grouped into a single call with the same values: 40f, 150f and (1600, 900, false). The check stays as strict as before. The existing comments about SpeedUp giving 150 and ResolutionDown giving 1600 by 900 move to that call.

I considered writing the assertions out inline at each spot instead of adding a helper. That would mean copying the same three lines four times, and the tuple comparison for Screen would be easy to get subtly wrong in one copy. A helper next to StartAtMenu matches how the class already factors out the repeated "start and wait for the menu" step.

After the restart in the Apply test, the helper runs before "click Options". The order matters. If it ran after opening the options, a game that applies settings only when that screen opens would slip through again. With the new order, the values must already be in force when the menu appears: 40f volume, 150f speed, 1600 by 900 windowed. The label checks afterwards stay exactly as they are.

In the Back test I add "click SpeedUp" and "click Windowed" to the unapplied changes, so that Yes has all four kinds of setting to discard. The original volume of 100 and resolution of 1920 by 1080 are already asserted by the test and its comments. Full screen being the default follows from the Apply test, where one Windowed click produces fullScreen false. The default conversation speed is not stated anywhere in the test; I only know that one SpeedUp from it reaches 150. Instead of guessing 100 or 125, I read Conversations.conversationSpeedValue at the menu before any click and compare against that captured value. The test then holds whatever the default step size turns out to be.

After Yes, the helper replaces the single RTPC assertion and checks 100f, the captured speed, 1920, 1080 and true. The old volume check is still there inside it, so nothing is loosened. The comment after Yes only mentions volume and resolution, so I extend it to cover full screen and speed.

I then add a restart to the end of the Back test. It runs StartAtMenu, checks the same values again with the helper, and reads "[Volume] 100" and "\"1920 x 1080\"" from the options screen once more. This catches a discard that restores the live values but has already saved the changed ones.

Here is one example. Suppose the game saves on Apply but applies the settings only when the options screen opens. Today the restart part of the Apply test passes, because "click Options" comes first and the labels match. With the new order, the MasterVolume RTPC is still 100 when the menu is up, and the helper reports 100 where 40 was expected. A second example: suppose Yes restores the volume and resolution but forgets the window mode. Today nothing looks at Screen.fullScreen in that test. Now the helper sees false where true was expected.

One caveat: the engine-side checks after a restart only mean something if the host's Start resets these values or reloads them from saved settings. That is probably the case, since the tests already rely on Start as a restart, but it is worth confirming if one of these checks ever passes for the wrong reason. The file header describes the restart check as covering persistence in general, so I make it say that both the running values and the screen are checked.

@@ -2,8 +2,8 @@
  * Drives the game from its start scene through the host's text commands (wait, tap, click, slide)
  * and reads host.ScreenText to check the splash, the main menu, options, credits and quitting.
  * StartAtMenu waits past the splash and the fade, so the clicks that follow reach the menu.
- * Settings applied in one test are checked again after a second Start, which shows they persist
- * across a restart.
+ * Settings applied in one test are checked again after a second Start, both in the values the game
+ * runs with and in what the options screen shows, which shows they persist across a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,14 @@
         Start();
         // Thirteen seconds of clips plus one of fade leaves the menu fully shown.
         Run("wait 14");
+    }
+
+    // Checks the values the running game uses, not just what the options screen shows.
+    void AssertApplied(float volume, float speed, int width, int height, bool fullScreen)
+    {
+        Assert.Equal(volume, AkSoundEngine.RTPCValues["MasterVolume"]);
+        Assert.Equal(speed, Conversations.conversationSpeedValue);
+        Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -48,11 +56,9 @@
     {
         StartAtMenu();
         Run("click Options", "slide Volume 40", "click LanguageUp", "click SpeedUp", "click ResolutionDown", "click Windowed", "click Apply");
-        Assert.Equal(40f, AkSoundEngine.RTPCValues["MasterVolume"]);
-        // One SpeedUp gives 150, which the options screen shows as "1.50x".
-        Assert.Equal(150f, Conversations.conversationSpeedValue);
-        // One ResolutionDown from the default 1920 by 1080 gives 1600 by 900.
-        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // One SpeedUp gives 150, which the options screen shows as "1.50x". One ResolutionDown
+        // from the default 1920 by 1080 gives 1600 by 900, and Windowed turns full screen off.
+        AssertApplied(40f, 150f, 1600, 900, false);
 
         Run("click Options");
         // LanguageUp switched the labels to Polish.
@@ -60,6 +66,9 @@
 
         // A second Start followed by the menu wait plays the role of a restart.
         StartAtMenu();
+        // The saved values are in use as soon as the menu is up, before the options screen is
+        // opened, so they are not only shown there.
+        AssertApplied(40f, 150f, 1600, 900, false);
         Run("click Options");
         string screen = host.ScreenText();
         Assert.Contains("\"Głośność\"", screen);
@@ -84,19 +93,30 @@
     public void OptionsBackWithChangesAsksAndRestoresTheOldValues()
     {
         StartAtMenu();
-        Run("click Options", "slide Volume 70", "click ResolutionUp", "click Back");
+        // The speed is kept as it stands at the menu, so the test does not rest on its default.
+        float speed = Conversations.conversationSpeedValue;
+        Run("click Options", "slide Volume 70", "click ResolutionUp", "click SpeedUp", "click Windowed", "click Back");
         // Back with unapplied changes asks for confirmation instead of leaving.
         Assert.Contains("\"Are you sure?\"", host.ScreenText());
 
         Run("click Yes");
-        // Yes discards the changes, so the volume returns to 100 and the resolution to 1920 by
-        // 1080.
-        Assert.Equal(100f, AkSoundEngine.RTPCValues["MasterVolume"]);
+        // Yes discards the changes, so the volume returns to 100, the resolution to 1920 by 1080
+        // in full screen and the conversation speed to what it was.
+        AssertApplied(100f, speed, 1920, 1080, true);
         Run("click Options");
         string screen = host.ScreenText();
         Assert.Contains("[Volume] 100", screen);
         Assert.Contains("\"1920 x 1080\"", screen);
         Assert.DoesNotContain("Are you sure?", screen);
+
+        // Nothing of the discarded changes was saved either: after a restart the game still
+        // runs with the old values and the options screen shows them.
+        StartAtMenu();
+        AssertApplied(100f, speed, 1920, 1080, true);
+        Run("click Options");
+        screen = host.ScreenText();
+        Assert.Contains("[Volume] 100", screen);
+        Assert.Contains("\"1920 x 1080\"", screen);
     }
 
     [Fact]
